The general reward table can only be searched by exact value, and each search gives back a single row. A round number that falls between two round limits finds nothing, so a screen cannot tell which reward a player has already reached or which one comes next. When several rows share a RewardID, every row after the first is out of reach. Callers should be able to ask, for any round, for the highest limit already reached and the nearest one still ahead, and to get all rows of a RewardID. Existing lookups must keep their results.

The table holds one DGeneralRewardInfo per slot, and the header comment sums up the access to it: a lookup by ID, RewardID or RoundLimit gives the first row in table order with an equal value, or null. That is enough for a caller who already knows the exact number stored in the data. It is not enough for a caller who holds a live value, such as the round a player is in, or who wants a whole set of rewards instead of one.

The comments on two lookups admit this directly. GetByRewardID says that several rows may share a RewardID and that only the earliest comes back. GetByRoundLimit says that it compares exactly and not as a threshold, so a value between two limits finds nothing. These are not bugs in those methods, because they do what they promise. The gap is that nothing beside them answers the other two questions, so the data is loaded but partly unreachable.

The effect shows in how the table is used. The growth reward panel and the hero challenge reward panel both call GetByRoundLimit with the literal 200. That works as long as a row with exactly that limit exists, and it must go on working. It also suggests why a more flexible question is useful: a screen that wants to follow the player's progress has to know the limits in advance, which puts table data into UI code.

Take a table whose rows have the limits 50, 100 and 200, in that order. Today GetByRoundLimit(120) compares 120 with each of them, matches none and falls through to return null. With the new queries, GetReachedByRound(120) skips the 200 row because it is above 120, takes 50, then replaces it with 100 and returns that row. GetNextByRound(120) skips 50 and 100 and returns the 200 row. The exact lookup still gives null for 120, as its comment says.

The boundary needs a firm decision. I treat a limit equal to the given round as reached, so GetReachedByRound(200) gives the 200 row, and GetNextByRound(200) gives null because nothing lies strictly above 200. The two conditions are exact complements: one skips limits greater than the round, the other skips limits less than or equal to it. Every loaded row therefore belongs to one side for any round, and no row can be reported as both reached and still ahead. Below the lowest limit, at round 10 for instance, the first query gives null and the second gives the 50 row.

I could loosen GetByRoundLimit itself so that it falls back to the nearest lower limit. I reject that, because a null there has a documented meaning today, and a caller that uses it to detect a missing row would silently receive a different reward. Separate methods leave the body of the exact lookup as it is and make the intended comparison readable at the call site.

Nothing in the code says that the rows come sorted by RoundLimit, so I do not stop at the first row that passes. Both queries go through the whole array and keep the best candidate so far. With the limits stored as 200, 50, 100, round 120 still leads to 100 and 200. The replacement test is strict in both methods, so of two rows with the same limit the earlier one stays. That is the tie rule the exact lookups already follow, and it is worth keeping the same throughout the class.

For RewardID I want a method that returns all matches in table order. If the third and fifth rows both carry RewardID 7, GetByRewardID(7) gives the third and offers no way to the fifth, while GetAllByRewardID(7) gives a list with both, the third first. I return an empty list and not null when nothing matches or nothing is loaded, since the natural use is a loop and an empty loop needs no special case. The list is built anew on each call, so a caller who sorts or trims it does not disturb the table.

Loading deserves some care. OnLogicExportXml fills one slot per call, so between the first and the last call the array exists but has null slots. A query that has to visit every slot would dereference one of those on every call made in that window. The new loops therefore pass over a null slot. During loading they answer from the rows that have arrived, which is the most they can honestly do, and the comment on OnLogicExportXml should say that a slot stays null until its row is exported.

A related trap is DataIsEmpty, which only tests whether the array is null. It turns false with the first row and so says nothing about completeness. Someone who checks it and then asks for the next limit could get an answer that is too high, because a nearer row has not arrived yet. I leave the method's behaviour alone, as the loader probably relies on it, but I want that limitation written on the method, since it matters more once answers depend on the whole table.

I also consider keeping a second array sorted by RoundLimit, which would allow a binary search. It would have to be updated on each exported row and cleared together with the table, and it could drift from the rows if they are ever filled by another route. A reward table is probably short and these questions are probably asked when a screen opens, so a plain pass over the existing array is the better trade. It adds no state and leaves what the class stores as it is.

The rest is small. The list type needs the System.Collections.Generic import. The header comment has to name the three exact lookups instead of speaking of each lookup, because that sentence would otherwise be false. The comments on GetByRewardID and GetByRoundLimit should point to the wider queries, so a reader who meets the restriction also finds the way round it.

Tests should pin the boundary first: a round below all limits, equal to one, between two, and above all. They should use an unsorted table, a pair of rows with equal limits to fix the tie rule, and a table with only some slots filled. For RewardID they should check order, the empty result and that changing the returned list leaves the next call unaffected. One thing remains to be checked in the data: a row whose RoundLimit is 0, perhaps meant as having no limit, would count as reached from round 0 on.

@@ -1,9 +1,12 @@
 /*
  * Loads the GeneralReward table as DGeneralRewardInfo rows. The file name comes from a base-class
- * helper instead of a constant. OnLogicExportXml fills one slot per call, and each lookup (by ID,
- * RewardID or RoundLimit) returns the first row in table order with an equal value, or null.
+ * helper instead of a constant. OnLogicExportXml fills one slot per call. GetByID, GetByRewardID
+ * and GetByRoundLimit return the first row in table order with an equal value, or null.
+ * GetAllByRewardID returns every match, and GetReachedByRound and GetNextByRound treat RoundLimit
+ * as a threshold.
  * DataIsEmpty reports true until the first row arrives and again after Destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Lanuch.XML;
 
@@ -39,6 +42,7 @@
     
         /// <summary>
         /// The array length is fixed by iMaxRows on the first call, and iRow must stay below it.
+        /// A slot stays null until its row is exported.
         /// </summary>
         public override void OnLogicExportXml(int iMaxRows, int iRow, XMLNode table)
         {
@@ -52,6 +56,9 @@
            
         }
 
+        /// <summary>
+        /// Turns false with the first exported row, so false does not mean the table is complete.
+        /// </summary>
         public override bool DataIsEmpty()
         {
             return mArrays == null;
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// Several rows may share a RewardID, and this returns only the earliest one.
+        /// GetAllByRewardID returns them all.
         /// </summary>
         public DGeneralRewardInfo GetByRewardID(int rewardid)
         {
@@ -102,8 +110,29 @@
         }
 
         /// <summary>
+        /// Returns every row with this RewardID in table order. The list is new on each call, and
+        /// empty rather than null when no row matches or nothing is loaded.
+        /// </summary>
+        public List<DGeneralRewardInfo> GetAllByRewardID(int rewardid)
+        {
+            List<DGeneralRewardInfo> rows = new List<DGeneralRewardInfo>();
+            if (mArrays == null)
+            {
+                return rows;
+            }
+            for (int i = 0; i < mArrays.Length; i++)
+            {
+                if (mArrays[i] != null && mArrays[i].RewardID == rewardid)
+                {
+                    rows.Add(mArrays[i]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Matches RoundLimit exactly, not as a threshold, so a value between two limits finds
-        /// nothing.
+        /// nothing. GetReachedByRound and GetNextByRound accept any round.
         /// </summary>
         public DGeneralRewardInfo GetByRoundLimit(int roundlimit)
         {
@@ -121,6 +150,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the row with the highest RoundLimit that is not above round, or null if there is
+        /// none. Among equal limits the first row in table order wins.
+        /// </summary>
+        public DGeneralRewardInfo GetReachedByRound(int round)
+        {
+            if (mArrays == null)
+            {
+                return null;
+            }
+            DGeneralRewardInfo reached = null;
+            for (int i = 0; i < mArrays.Length; i++)
+            {
+                DGeneralRewardInfo row = mArrays[i];
+                if (row == null || row.RoundLimit > round)
+                {
+                    continue;
+                }
+                if (reached == null || row.RoundLimit > reached.RoundLimit)
+                {
+                    reached = row;
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest RoundLimit strictly above round, or null if there is
+        /// none. Among equal limits the first row in table order wins.
+        /// </summary>
+        public DGeneralRewardInfo GetNextByRound(int round)
+        {
+            if (mArrays == null)
+            {
+                return null;
+            }
+            DGeneralRewardInfo next = null;
+            for (int i = 0; i < mArrays.Length; i++)
+            {
+                DGeneralRewardInfo row = mArrays[i];
+                if (row == null || row.RoundLimit <= round)
+                {
+                    continue;
+                }
+                if (next == null || row.RoundLimit < next.RoundLimit)
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
+
     }
 
 }
